A spare carries three critical flags, two minimum stock numbers and a recommended ROB, but nothing relates them. A critical spare can sit without any minimum stock, and a recommended ROB can be lower than the minimum, without the user being told.

Views should be able to show a warning, with a readable message, in two cases: any critical flag is set and neither minimum is above zero, or the recommended ROB is below the higher of the two minimums. It must refresh as any of the six values is edited. The check only informs: values are still accepted and saved as today.

The six values I care about are IsCritical, IsOperationalCritical, IsTechnicalCritical, MinimumStock, OperationalMinimumStock and RecommendedROB. Each setter does the same thing today: it checks that there is an entity and that the value differs, writes the value, raises a notification for its own property and calls AddConditionalIsDirty. None of them looks at any of the others, so a contradictory combination goes onto the entity exactly like a sensible one.

Two combinations strike me as worth a warning. The first is a spare marked critical with no minimum stock behind it, because the flag says the part matters while the stock numbers ask for nothing. The second is a recommended ROB that is lower than the minimum, because following the recommendation would leave the vessel short of its own floor. Both can be decided from values this view model already wraps, so no lookup and no service call is involved.

The rule belongs here and not in the individual views. The same wrapper is built for scrolled lists with the inventory flag on, and also for the merge and find dialogs, so a rule written in one screen would have to be copied into the next. As derived properties, the checks are available wherever the wrapper is bound, and a view that does not bind to them looks the same as before.

I considered letting the stock setters refuse a bad value, or correct the recommended ROB upwards. Both are worse. A user who raises the minimum first and the recommendation second passes through a contradictory state on the way to a correct one, and a refusing setter would make the order of typing matter. Silent correction would write numbers nobody entered. So the checks only read, the setters accept what they accept now, and the entity receives nothing new.

The two minimums need combining before anything is compared. HighestMinimumStock returns the larger one, the only one that is set when the other is null, and null when neither is. I lean on lifted comparison here: with MinimumStock null and OperationalMinimumStock 3, the test null >= 3 is false and the result is 3. With 5 and null, the explicit null test on the operational number picks 5. With both null, that same test picks MinimumStock, which is null. That keeps it to one expression and needs no extra import.

For the missing minimum, I treat zero like null. A stored minimum of 0 asks for no stock, so on a critical part it is the same gap as an empty field. The condition is therefore that any critical flag is set and the highest minimum is not greater than zero. On a spare with no flag, an empty or zero minimum is perfectly ordinary and stays quiet.

For the recommendation, null means something different: nobody has recommended anything yet. RecommendedROB < HighestMinimumStock is false when either side is null, which is what I want, since an empty recommendation contradicts nothing. Equality is also fine, because a recommendation of 5 against a minimum of 5 meets it. A recommendation of 0 against a minimum of 5 does warn, because zero is a real number that someone entered.

Take a spare with IsCritical true, both minimums null and RecommendedROB 4. Under the present lines, setting the flag raises IsCritical and marks the record, and that is the end of it. Under the new ones, IsAnyCritical is true, HighestMinimumStock is null, IsMinimumStockMissing is true, and StockLevelWarning reads "A critical spare needs a minimum stock above zero."

Now the user sets MinimumStock to 6. Today that raises only MinimumStock. Afterwards the highest minimum becomes 6, the missing check turns false, and 4 < 6 makes the other check true, so the message becomes "The recommended ROB of 4 is below the minimum stock of 6." Raising RecommendedROB to 6 clears it: both checks are false and the message is null. The warning therefore follows the user through the correction without a reload.

That only works if the derived properties are announced, which is why all six setters have to take part. A computed getter by itself would be right when first read and then stale on screen. I group the announcements in small private methods: the critical flags announce IsAnyCritical, the two minimums announce HighestMinimumStock, and both groups then announce the warning properties, while the recommended ROB goes straight to the latter. Having one shared method means a later check is hooked up in one spot.

The calls sit directly after each property's own notification and before AddConditionalIsDirty, inside the existing guard. This keeps the write, notify, dirty order, and setting an unchanged value still raises nothing. The one visible difference for existing listeners is that a real change now raises further property names after the original one. A listener that reacts to a specific name is not affected; one that reacts to every name would run more often, and that probably deserves a quick check in the edit screens. I accept that some announcements are redundant, for example IsMinimumStockMissing when only the recommended ROB moves, because comparing old and new results would add state for little gain.

Both a flag and a text are useful. HasStockLevelWarning suits visibility or an icon, and StockLevelWarning suits a tooltip or a line under the fields. The text mentions one problem at a time and puts the missing minimum first. With non-negative numbers the two cannot coincide anyway: a missing minimum means the highest is null or zero, and no non-negative recommendation lies below that. The messages are plain English in the view model; if the product translates such texts elsewhere, they probably need to move there later.

Tests should pin the boundaries. For the missing check: each of the three flags alone with null minimums warns, a minimum of 0 still warns, 1 does not, and no flag never warns. An operational minimum on its own must satisfy the check. For the recommendation: null is quiet, equal is quiet, one below warns, and the higher minimum wins whichever of the two fields holds it.

A second group should watch notifications. Changing each of the six properties must raise StockLevelWarning and HasStockLevelWarning, and assigning the current value again must raise neither. It is also worth asserting that an inconsistent number still reaches the entity as typed, since the promise that this check only informs is the one a later change could most easily break.

@@ -5,6 +5,9 @@
  * choose from. PartTypeName, UnitName, IsFirstTimeAdded and IsPartSelectable are view-model state
  * and are never written to the entity. HasMultipleMappedComponents comes from
  * MappedComponentsCount until a value is assigned; after that, the assigned value takes over.
+ * The stock level checks are derived from the critical flags, the two minimum stocks and the
+ * recommended ROB. They only inform: no setter refuses or corrects a value because of them, and
+ * they are never written to the entity.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -236,6 +239,7 @@
                 {
                     Entity.IsCritical = value;
                     RaisePropertyChanged(() => IsCritical);
+                    RaiseCriticalityChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -254,6 +258,7 @@
                 {
                     Entity.IsOperationalCritical = value;
                     RaisePropertyChanged(() => IsOperationalCritical);
+                    RaiseCriticalityChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -272,6 +277,7 @@
                 {
                     Entity.IsTechnicalCritical = value;
                     RaisePropertyChanged(() => IsTechnicalCritical);
+                    RaiseCriticalityChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -384,6 +390,7 @@
                 {
                     Entity.MinimumStock = value;
                     RaisePropertyChanged(() => MinimumStock);
+                    RaiseHighestMinimumStockChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -402,6 +409,7 @@
                 {
                     Entity.OperationalMinimumStock = value;
                     RaisePropertyChanged(() => OperationalMinimumStock);
+                    RaiseHighestMinimumStockChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -420,6 +428,7 @@
                 {
                     Entity.RecommendedROB = value;
                     RaisePropertyChanged(() => RecommendedROB);
+                    RaiseStockLevelWarningChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -450,6 +459,112 @@
             get { return _isPartSelectable; }
             set { Set(() => IsPartSelectable, ref _isPartSelectable, value); }
         }
+        #endregion
+
+        #region Stock Level Checks
+
+        /// <summary>
+        /// True when at least one of the three critical flags is set.
+        /// </summary>
+        public bool IsAnyCritical
+        {
+            get { return IsCritical || IsOperationalCritical || IsTechnicalCritical; }
+        }
+
+        /// <summary>
+        /// The higher of MinimumStock and OperationalMinimumStock. When only one of them is set,
+        /// that one is returned; null means neither is set.
+        /// </summary>
+        public int? HighestMinimumStock
+        {
+            get
+            {
+                int? minimum = MinimumStock;
+                int? operational = OperationalMinimumStock;
+
+                // Comparing with null gives false, so an unset MinimumStock falls through to the
+                // operational one.
+                return (operational == null || minimum >= operational) ? minimum : operational;
+            }
+        }
+
+        /// <summary>
+        /// True for a critical spare that has no minimum stock above zero.
+        /// </summary>
+        public bool IsMinimumStockMissing
+        {
+            // A minimum of 0 asks for no stock, so it counts as missing just like null.
+            get { return IsAnyCritical && !(HighestMinimumStock > 0); }
+        }
+
+        /// <summary>
+        /// True when the recommended ROB is lower than the highest minimum stock.
+        /// </summary>
+        public bool IsRecommendedROBBelowMinimum
+        {
+            // False while either side is null: an empty recommendation contradicts nothing.
+            get { return RecommendedROB < HighestMinimumStock; }
+        }
+
+        /// <summary>
+        /// True when StockLevelWarning has a text to show.
+        /// </summary>
+        public bool HasStockLevelWarning
+        {
+            get { return IsMinimumStockMissing || IsRecommendedROBBelowMinimum; }
+        }
+
+        /// <summary>
+        /// The text for the first stock level check that fails, or null when the levels are
+        /// consistent.
+        /// </summary>
+        public string StockLevelWarning
+        {
+            get
+            {
+                if (IsMinimumStockMissing)
+                {
+                    return "A critical spare needs a minimum stock above zero.";
+                }
+
+                if (IsRecommendedROBBelowMinimum)
+                {
+                    return $"The recommended ROB of {RecommendedROB} is below the minimum stock of {HighestMinimumStock}.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called after any of the three critical flags has changed.
+        /// </summary>
+        private void RaiseCriticalityChanged()
+        {
+            RaisePropertyChanged(() => IsAnyCritical);
+            RaiseStockLevelWarningChanged();
+        }
+
+        /// <summary>
+        /// Called after either of the two minimum stocks has changed.
+        /// </summary>
+        private void RaiseHighestMinimumStockChanged()
+        {
+            RaisePropertyChanged(() => HighestMinimumStock);
+            RaiseStockLevelWarningChanged();
+        }
+
+        /// <summary>
+        /// Announces every check, including those whose result may have stayed the same.
+        /// </summary>
+        private void RaiseStockLevelWarningChanged()
+        {
+            RaisePropertyChanged(() => IsMinimumStockMissing);
+            RaisePropertyChanged(() => IsRecommendedROBBelowMinimum);
+            RaisePropertyChanged(() => HasStockLevelWarning);
+            RaisePropertyChanged(() => StockLevelWarning);
+        }
+
         #endregion
 
         /// <summary>
